The dialog progress controls repeat themselves. Showing an error, a warning or a plain notification each spells out the same three steps on the text box. Starting and ending an operation are mirror images written separately. The error colour is also looked up in two unrelated spots, although an error only stays on screen after an operation ends because those two agree. A change to one copy can easily miss the others. Each of these rules should be stated once, while every dialog keeps behaving as it does now: same texts, colours, visibility, enabled actions and persistent errors.

The code that drives the notification text box has three near copies of one block. ShowError, ShowWarning and the private ShowNotification each make mNotificationLabel visible, set its Foreground to a theme brush and set its Text to the message. The only thing that differs is the name passed to ThemeBrushes.GetBrush: Error, Warning or Normal. Anyone who wants to alter how a message appears has to find and alter all three.

There is a second, quieter pair. ShowProgress disables mActionControls and makes mProgressBar visible, while HideProgress enables the same controls and hides the same bar. These are the two halves of one state, whether an operation is running, yet nothing in the code says so. If a further element had to follow that state, it would be easy to add it to the start and forget it at the end, leaving a dialog stuck in a half-finished look.

The third repetition matters most. HasErrorMessage decides whether an error is showing by comparing the label's Foreground with the Error brush, and ShowError is what puts that brush there. So the colour is not just decoration, it is how the class remembers an error. The writer and the reader each look the brush up on their own. If someone gave errors a different brush in ShowError only, the comparison would turn false and HideProgress would wipe the error the user needs to read.

For the messages I want one private method that takes the text and the brush and does the three assignments. ShowError, ShowWarning and ShowNotification then reduce to choosing a colour. I pass the brush itself and not the theme name, so the method only deals with the label and the choice of colour stays with the caller that knows the kind of message. The parameter is an IBrush, since that is the type Foreground takes in Avalonia, and that requires the Avalonia.Media namespace.

For the running state I want one private method with a boolean. True disables the actions and shows the bar; false enables them and hides it. ControlArray has separate Disable and Enable calls, so a small branch remains, but the bar's visibility is simply the boolean. Both interface methods call it first, which keeps the actions and the bar handled ahead of the label, in the order they have now.

For the error brush I want a single private lookup used by both ShowError and HasErrorMessage. The obvious shortcut would be to keep the brush in a static field, but I avoid that. The brush comes from the theme, and the present code asks for it on every call. Holding on to one object could leave an old colour in place if the theme probably hands out another one later. Asking each time keeps the present timing of the lookup and still gives the rule one home.

The other tempting design is a boolean that records whether an error is showing, which would drop the brush comparison altogether. It would read more plainly, but it is not the same behaviour. Anything that recolours the text box without going through these methods affects the comparison today and would not affect a flag. Whether any dialog relies on that still has to be checked, and a cleanup is the wrong place to find out. So I keep the comparison and only make its two sides share their source.

Take an operation that fails with the message "Invalid password". At present ShowError makes the label visible, gives it the Error brush and sets the text. HideProgress then enables the actions, hides the bar, finds that HasErrorMessage is true and returns early, so "Invalid password" stays. Under the new code ShowError passes the same text and the same brush to the shared method, the comparison is true again, and HideProgress skips HideNotification. The user sees the same thing.

Now take a warning, "Name already in use", followed by the end of the operation. Today the label gets the Warning brush, the comparison with the Error brush is false, and HideProgress goes on to HideNotification. With the new code the label receives the Warning brush through the shared method, the comparison is false again, and HideNotification runs. In HideProgress I also turn the early return into a positive condition, hide unless there is an error, because once the state change is one call the whole method is those two steps.

A few edges deserve care. A null or empty text passed to ShowError or ShowWarning is assigned as it is today, with the label made visible, so the shared method must not add a check of its own. The empty case in ShowProgress is a separate rule, described by its own comment, and stays there. One small difference in order exists: the brush is now looked up before the label becomes visible, not just after. That could only show if the lookup itself failed, and I accept it.

Nothing should change for callers. Several dialogs and sign-in panels construct this class directly, so I keep the interface methods and their signatures and make every new member private. A theme switch between showing an error and ending the operation behaves as before too: if the lookup then returns a different object, the comparison is false and the message is cleared. That may be worth a look one day, but it is a behaviour question and not part of this work.

A test should pin the sequences and not the helpers. After ShowProgress the actions are disabled and the bar is visible; after HideProgress both are reversed. ShowError followed by HideProgress leaves the text and visibility in place, whereas ShowWarning or ShowNotification followed by HideProgress does not. An error overwritten by a warning before HideProgress must also be cleared, since the last colour wins. Finally, each of the three kinds of message should give the label its own theme brush, which guards against mixing up the colours now that they travel as an argument.

@@ -6,6 +6,7 @@
  * detects by comparing the label's brush with the error brush.
  */
 using Avalonia.Controls;
+using Avalonia.Media;
 
 
 using AppUiFramework;
@@ -34,9 +35,7 @@
 
         void PlasticGui.IProgressControls.ShowProgress(string notificationMessage)
         {
-            ControlArray.Disable(mActionControls);
-
-            mProgressBar.IsVisible = true;
+            SetOperationRunning(true);
 
             // Null or empty hides the label and clears its text, including an error left from an
             // earlier run.
@@ -51,23 +50,17 @@
 
         void PlasticGui.IProgressControls.HideProgress()
         {
-            ControlArray.Enable(mActionControls);
-
-            mProgressBar.IsVisible = false;
+            SetOperationRunning(false);
 
             // An error shown during the operation stays visible after it ends. Warnings and plain
             // notifications are cleared.
-            if (HasErrorMessage())
-                return;
-
-            HideNotification();
+            if (!HasErrorMessage())
+                HideNotification();
         }
 
         void PlasticGui.IProgressControls.ShowError(string message)
         {
-            mNotificationLabel.IsVisible = true;
-            mNotificationLabel.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Error);
-            mNotificationLabel.Text = message;
+            ShowMessage(message, GetErrorBrush());
         }
 
         void PlasticGui.IProgressControls.ShowNotification(string message)
@@ -77,9 +70,7 @@
 
         void PlasticGui.IProgressControls.ShowWarning(string message)
         {
-            mNotificationLabel.IsVisible = true;
-            mNotificationLabel.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Warning);
-            mNotificationLabel.Text = message;
+            ShowMessage(message, ThemeBrushes.GetBrush(ThemeBrushes.Name.Warning));
         }
 
         void PlasticGui.IProgressControls.ShowSuccess(string message)
@@ -88,8 +79,17 @@
 
         void ShowNotification(string message)
         {
+            ShowMessage(message, ThemeBrushes.GetBrush(ThemeBrushes.Name.Normal));
+        }
+
+        /// <summary>
+        /// Errors, warnings and notifications all reach the label through here, so the text and its
+        /// colour change together. HasErrorMessage reads the colour back to recognise an error.
+        /// </summary>
+        void ShowMessage(string message, IBrush foreground)
+        {
             mNotificationLabel.IsVisible = true;
-            mNotificationLabel.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Normal);
+            mNotificationLabel.Foreground = foreground;
             mNotificationLabel.Text = message;
         }
 
@@ -106,7 +106,30 @@
         /// </summary>
         bool HasErrorMessage()
         {
-            return mNotificationLabel.Foreground == ThemeBrushes.GetBrush(ThemeBrushes.Name.Error);
+            return mNotificationLabel.Foreground == GetErrorBrush();
+        }
+
+        /// <summary>
+        /// ShowError writes this brush and HasErrorMessage looks for it, so both must take it from
+        /// here. It is looked up on every call and not kept, because the theme decides it.
+        /// </summary>
+        static IBrush GetErrorBrush()
+        {
+            return ThemeBrushes.GetBrush(ThemeBrushes.Name.Error);
+        }
+
+        /// <summary>
+        /// Keeps the actions and the bar in step: while an operation runs the actions are disabled
+        /// and the bar is visible, and once it ends the reverse holds.
+        /// </summary>
+        void SetOperationRunning(bool isRunning)
+        {
+            if (isRunning)
+                ControlArray.Disable(mActionControls);
+            else
+                ControlArray.Enable(mActionControls);
+
+            mProgressBar.IsVisible = isRunning;
         }
 
         readonly Control[] mActionControls;
